The Invert layer can only invert the result of the effects wired into it. To run those effects on the negative of the image and get a positive back, which is handy for making an effect act on dark areas instead of bright ones, you need two Invert nodes with mode, mask and enabled state kept in step by hand. Please let a single node invert both before and after its upstream effects, with the same mode and mask on both sides and the enabled switch covering both. It should be an extra input at the end, off by default, so existing graphs and calls behave as they do now.

Call has one fixed shape today. It runs parentEffects.ApplyAll(context) when there is an upstream spread, then registers effect if enabled is true. The invert therefore always sits after everything upstream, and nothing in Apply lets a user ask for anything else.

That order suits a plain negative, but it rules out a common compositing trick in a single node: invert, process, invert back. An upstream effect that favours bright areas can be made to favour dark ones that way. With the present lines it takes one Invert at the head of the chain and another at the end, and every change of mode, mask or enabled has to be made twice. If one side drifts, the image comes out as a negative or with mismatched masked regions, which is tedious to track down in a graph.

I want a flag on Apply, wrapUpstream, that makes Call register a leading invert before the upstream delegates and keep the existing one after them. I considered an enum offering before, after and both. Before alone only moves the same single pass, which rewiring already gives, so a bool carries the one case that costs the user duplicated settings. A bool input with a Default attribute also matches how enabled is declared.

The tempting shortcut is to register effect twice. I do not want to depend on that. Register receives the unit object itself, and whether a context accepts the same instance at two positions is something I would have to check; a unit probably also holds state for its own draw. A second InvertEffectUnit, built from the same graphicsDevice in the constructor, avoids the question. The price is one more unit per node even when the flag is off. Creating it on demand would mean keeping the device and adding a null case to Dispose, which seems poor value for a unit this small. Dispose has to release both.

Take an upstream spread whose delegates register A and then B, with enabled true. The present lines register A, B, effect. With wrapUpstream false the new lines register exactly the same three. With it true the order becomes leadingEffect, A, B, effect. In pixel terms, assume a mode that maps x to 1 - x and an upstream effect that halves brightness: a value of 0.2 goes to 0.1 and then 0.9 today, while the wrapped form goes 0.8, 0.4, 0.6.

Both units must receive the same settings, so Apply resolves the mask once, falling back to EffectUnitMaskProperties.Default for null as it does now, and hands that object and the mode to each. I set the leading unit on every Apply, not only when the flag is on, so it never carries stale values. The flag itself goes into a field that Call reads, like enabled, so a delegate returned earlier follows the latest Apply in this respect too.

Some cases need a decision. When enabled is false, neither pass may be registered, since a lone leading invert would leave the image negative; the upstream delegates still run. When nothing is upstream and the flag is on, both passes are registered and should cancel for a plain inversion, which is what wrapping nothing means. I would not quietly fall back to a single invert for a null spread, because an empty spread would then behave differently from a missing one. Partial mask values will probably not round-trip exactly, as blending halfway to the negative twice does not restore the original, so the flag suits hard or full masks best.

Compatibility rests on the new parameter being last and optional. A call with four arguments still compiles and gets false. The node host probably builds its inputs from the parameters and their Default attributes, so I give it both the attribute and the C# default; it is worth checking that a saved graph opens with the new input off. The comments describing a single invert also need correcting.

A test should use a fake IEffectLayerContext that records what is registered, plus an upstream delegate registering a marker unit. It should pin down marker then invert with the flag off, invert, marker, invert with it on and two distinct invert instances, and marker alone when disabled with the flag on. A further check is that a second Apply turning the flag off changes what the earlier delegate registers.

@@ -1,8 +1,10 @@
 /*
- * Wraps one InvertEffectUnit as a chainable layer. Apply records the enabled flag, the upstream
- * delegates, the mode and the mask, then returns Call. When the layer context later invokes Call,
- * it applies every upstream delegate first and then registers the invert effect, so effects stack
- * in upstream-first order.
+ * Wraps the invert effect as a chainable layer. Apply records the enabled flag, the upstream
+ * delegates, the mode, the mask and the wrap flag, then returns Call. When the layer context later
+ * invokes Call, it applies every upstream delegate first and then registers the invert effect, so
+ * effects stack in upstream-first order. With the wrap flag set, a second invert is registered
+ * ahead of the upstream delegates as well, so they work on the inverted image and the result is
+ * inverted back.
  */
 using SeldaVik.API;
 using SeldaVik.Core.Attributes;
@@ -27,11 +29,21 @@
         /// Written by Apply but read only when Call runs, so it controls registration at call time.
         /// </summary>
         private bool enabled = false;
+        /// <summary>
+        /// Invert pass registered ahead of the upstream effects. A separate unit, so that one
+        /// instance never has to appear twice in the same layer.
+        /// </summary>
+        private InvertEffectUnit leadingEffect;
+        /// <summary>
+        /// Like enabled, written by Apply and read only when Call runs.
+        /// </summary>
+        private bool wrapUpstream = false;
 
         public InvertUnit(Direct3D11GraphicsDevice graphicsDevice)
         {
             if (graphicsDevice == null) { throw new ArgumentNullException("graphicsDevice"); }
             effect = new InvertEffectUnit(graphicsDevice);
+            leadingEffect = new InvertEffectUnit(graphicsDevice);
         }
 
         [Metadata("flt.library.graphics.direct3d11.compositing.invertunit", "Invert", "Direct3D11", SubCategory = "EffectUnit", Author = "jdoe", HeaderKey = "layers")]
@@ -39,13 +51,19 @@
         public EffectLayerDelegate Apply(Spread<EffectLayerDelegate> parentEffects,
             [Default(true)] bool enabled,
             InvertShaders.Mode mode,
-            EffectUnitMaskProperties maskProperties)
+            EffectUnitMaskProperties maskProperties,
+            [Default(false)] bool wrapUpstream = false)
         {
             this.enabled = enabled;
             this.parentEffects = parentEffects;
+            this.wrapUpstream = wrapUpstream;
+            // A null mask falls back to EffectUnitMaskProperties.Default.
+            EffectUnitMaskProperties mask = maskProperties ?? EffectUnitMaskProperties.Default;
             effect.EffectProperties.Mode = mode;
-            // A null mask falls back to EffectUnitMaskProperties.Default.
-            effect.EffectProperties.MaskProperties = maskProperties ?? EffectUnitMaskProperties.Default;
+            effect.EffectProperties.MaskProperties = mask;
+            // Both passes need the same settings, otherwise the second would not undo the first.
+            leadingEffect.EffectProperties.Mode = mode;
+            leadingEffect.EffectProperties.MaskProperties = mask;
             // Returns a delegate bound to this instance, which reads the fields when invoked, so a
             // later Apply changes what a previously returned delegate does.
             return Call;
@@ -53,14 +71,20 @@
 
         public void Call(IEffectLayerContext context)
         {
-            // With no upstream spread, only this node's effect can be registered.
+            // The leading pass goes in before the upstream effects, so they receive inverted input.
+            if (enabled && wrapUpstream)
+            {
+                context.Register(leadingEffect);
+            }
+
+            // With no upstream spread, only this node's own passes can be registered.
             if (parentEffects != null)
             {
                 parentEffects.ApplyAll(context);
             }
 
             // Even when disabled, the upstream delegates above have already run, so earlier layers
-            // still register and only this effect is left out.
+            // still register and only this node's own passes are left out.
             if (enabled)
             {
                 context.Register(effect);
@@ -70,6 +94,7 @@
         public void Dispose()
         {
             effect.Dispose();
+            leadingEffect.Dispose();
         }
     }
 }
